PlayAnimation ignores the AnimType it is given. It always hands the motion queue a `motion` field that nothing ever assigns, so it passes null. As a result, walking, stopping and clicking the character never play anything sensible.

Each AnimType should be able to have its own motion asset, assigned in the inspector. Requesting a type should play that motion once and then return to the idle motion. A type with no asset should leave the current motion alone.

The finished event must keep meaning "a feedback motion ended". Listeners such as the guide flow wait for it, and they must not be triggered by walk or sit motions.

Today PlayAnimation calls `motionMgr.startMotion(motion, false)`. The private field `motion` is declared next to the motion queue, and nothing in the class writes to it, so every call passes null and the `animToPlay` argument is dropped. The callers clearly expect different behaviour per type. The customer logic asks for AnimType_Walk and AnimType_Stop, and OnMouseUpAsButton asks for AnimType_Sit. All three end up doing the same thing: queuing a null motion. At best nothing plays. More probably, the queue fails when it tries to update that entry. Either way the idle motion gets pushed aside for no reason.

The root cause is that there is no data linking an AnimType to a motion. The feedback path has `motionFiles` and the `motions` list, but that list skips null files. Its indices therefore count only the loaded motions, and it is indexed by plain ints chosen by callers. Reusing it for AnimType would tie enum values to whatever happens to be assigned in that array, and it would silently shift whenever someone leaves a slot empty. I want a separate `animationFiles` array indexed directly by the enum value. Its loaded counterpart, `animMotions`, is sized to the number of AnimType values and keeps null slots in place, so `(int)AnimType_Walk`, which is 5, always means the sixth slot.

Playing the motion should reuse PlayMotionOnce rather than call startMotion directly. PlayMotionOnce already starts the timer from `getDurationMSec`, sets `bPlayingMotion`, and leads Update to stop the queue and restart `idleMotion` once the time has run out. A direct startMotion would leave the character frozen on the last frame of a walk, with no idle afterwards. The trouble is that PlayMotionOnce's ending also raises `onMotionFinished`, and the event's documentation promises that it fires only for one-shot motions. The guide wrapper plays feedback animations and expressions through this component, and it probably waits on that event to advance. A sit or walk firing it would be a false signal. So PlayMotionOnce gets a second parameter saying whether the end should be reported. PlayFeedbackAnim passes true and PlayAnimation passes false. Update raises the event only when the `bNotifyMotionFinished` flag is set.

There is one interaction to handle. Today, starting a second feedback motion while one runs resets the timer, and the event fires once, when the later one ends. If a walk now interrupts a running feedback motion and simply sets the flag to false, that feedback's completion would never be reported. A listener waiting for it would hang. So the flag is computed before `bPlayingMotion` is set to true: it becomes the new motion's wish, or-ed with the old flag if a one-shot was still playing. A pending notification therefore survives an interruption and fires when the last one-shot ends. That matches what happens today when two feedback motions overlap.

When a type has no asset, PlayAnimation must not pass null on. It logs through `Logger.LogCharacter`, in the same style as the other play methods, and returns without touching the queue. I prefer this to falling back to the idle motion. Restarting the idle on every Stop request would reset its phase and visibly jump the pose. Leaving things alone is what a missing asset should mean. An index outside the array is treated the same way. With eight AnimType values this cannot happen from the enum itself, but a cast integer could produce it.

Loading follows the existing pattern in `load`. After the idle motion is read, `animMotions` is reallocated with `System.Enum.GetValues(typeof(AnimType)).Length` slots. That is 8 for the current enum. Then each non-null entry of `animationFiles` is loaded into its own slot, stopping at whichever array is shorter. Allocating a fresh array on every call matters because Update and OnRenderObject call `load()` again whenever the model is null. An appended list would grow duplicates on each reload, while a fixed array is simply rebuilt. I also guard against `animationFiles` being null, which can happen for components set up before the field existed.

Two examples. Say `animationFiles` holds three entries and only slot 0 is filled. Today PlayAnimation(AnimType_Walk) starts a null motion. With the new lines, index 5 is beyond nothing but holds null, so it logs "no motion for AnimType_Walk on" followed by the object name and returns. The idle keeps playing. Now say slot 7 holds a 1200 ms sit motion. Clicking the character sets `currentMotionDuration` to 1.2 and marks the motion as playing. After roughly 1.2 seconds of accumulated `Time.deltaTime`, Update stops the queue and restarts the idle without raising `onMotionFinished`. A 2500 ms feedback motion still yields 2.5 seconds, followed by the idle restart and then the event, as before.

The removed `motion` field was only ever read by PlayAnimation. The `motion` parameter of PlayMotionOnce no longer shadows a field, which makes that method easier to read. Comments that the change would make false need updating: the event's summary, and the note in Update claiming listeners are always told after the idle restarts. The new inspector field is additive, so existing scenes and prefabs keep their current assignments, and all current call sites compile unchanged.

A test should check several things. PlayAnimation with an unassigned type leaves the motion state untouched. An assigned type plays once and returns to idle without raising the event. A feedback motion still raises it exactly once. A feedback motion interrupted by a walk still raises it once, when the walk ends.

@@ -61,6 +61,11 @@
 	public TextAsset[] motionFiles;
 	public TextAsset[] expressionFiles;
 	/// <summary>
+	/// One motion per AnimType, indexed by the enum value. Unlike motionFiles, null entries keep
+	/// their slot, and PlayAnimation leaves the current motion alone for a type with no file.
+	/// </summary>
+	public TextAsset[] animationFiles;
+	/// <summary>
 	/// Loaded with no null check, so it must be assigned.
 	/// </summary>
 	public TextAsset idleMotionFile;
@@ -76,7 +81,7 @@
 	private EyeBlinkMotion eyeBlink = new EyeBlinkMotion();
 	private L2DTargetPoint dragMgr = new L2DTargetPoint();
 
-	private Live2DMotion motion;
+	private Live2DMotion[] animMotions = new Live2DMotion[0];
 	private MotionQueueManager motionMgr;
 	private List<Live2DMotion> motions = new List<Live2DMotion>();
 	private List<L2DExpressionMotion> expressions = new List<L2DExpressionMotion>();
@@ -95,12 +100,17 @@
 	/// currentMotionDuration.
 	/// </summary>
 	private bool bPlayingMotion = false;
+	/// <summary>
+	/// Whether the end of the running one-shot motion raises onMotionFinished; false while only
+	/// AnimType motions have been played since the last feedback motion ended.
+	/// </summary>
+	private bool bNotifyMotionFinished = false;
 
 	private Live2DMotion idleMotion;
 
 	/// <summary>
-	/// Raised only when a one-shot motion started through PlayMotionOnce ends, not for the idle
-	/// motion.
+	/// Raised only when a feedback motion started through PlayFeedbackAnim ends, not for AnimType
+	/// motions or the idle motion.
 	/// </summary>
 	public delegate void OnMotionFinished();
 	public event OnMotionFinished onMotionFinished; 
@@ -153,6 +163,19 @@
 		}
 
 		idleMotion = Live2DMotion.loadMotion(idleMotionFile.bytes);
+
+		// One slot per AnimType, so the enum value indexes it directly; missing files stay null.
+		animMotions = new Live2DMotion[System.Enum.GetValues(typeof(AnimType)).Length];
+		if (animationFiles != null)
+		{
+			for (int i = 0; i < animationFiles.Length && i < animMotions.Length; i++)
+			{
+				if (animationFiles[i] != null)
+				{
+					animMotions[i] = Live2DMotion.loadMotion(animationFiles[i].bytes);
+				}
+			}
+		}
 	}
 
 	void Update()
@@ -220,14 +243,15 @@
 			motionMgr.updateParam(live2DModel);
 			timeCurrentMotionPlayed += Time.deltaTime;
 			// When the motion has run longer than its duration, the queue is cleared and the idle
-			// motion restarts before listeners are told.
+			// motion restarts before listeners are told, if a feedback motion was involved.
 			if (timeCurrentMotionPlayed > currentMotionDuration)
 			{
 				bPlayingMotion = false;
 				motionMgr.stopAllMotions();
 				motionMgr.startMotion(idleMotion, false);
-				if(onMotionFinished != null)
+				if(bNotifyMotionFinished && onMotionFinished != null)
 				   onMotionFinished();
+				bNotifyMotionFinished = false;
 				Logger.LogCharacter("end play motion");
 			}
 		}
@@ -256,9 +280,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the motion assigned to animToPlay once and then returns to the idle motion, without
+	/// raising onMotionFinished. A type with no assigned motion leaves the current motion alone.
+	/// </summary>
 	public void PlayAnimation(AnimType animToPlay)
 	{
-		motionMgr.startMotion(motion, false);
+		int index = (int)animToPlay;
+		if (index < 0 || index >= animMotions.Length || animMotions[index] == null)
+		{
+			Logger.LogCharacter("no motion for " + animToPlay + " on " + gameObject.name);
+			return;
+		}
+		PlayMotionOnce(animMotions[index], false);
 	}
 
 	/// <summary>
@@ -268,11 +302,16 @@
 	public void PlayFeedbackAnim(int feedback)
     {
 		Live2DMotion tmpAnim = motions[feedback];
-		PlayMotionOnce(tmpAnim);
+		PlayMotionOnce(tmpAnim, true);
     }
 
-	private void PlayMotionOnce(Live2DMotion motion)
-	{
+	/// <summary>
+	/// A pending notification from an interrupted feedback motion is kept, so it is still raised
+	/// when this motion ends.
+	/// </summary>
+	private void PlayMotionOnce(Live2DMotion motion, bool notifyWhenFinished)
+	{
+		bNotifyMotionFinished = notifyWhenFinished || (bPlayingMotion && bNotifyMotionFinished);
 		timeCurrentMotionPlayed = 0;
 		// Example: a 2500 ms motion gives 2.5 seconds.
 		currentMotionDuration = 0.001f * motion.getDurationMSec(); ;
